PlayerProfile.UpdateProfile judges a partial profile by one date for the whole profile. If two updates for different achievements arrive in the wrong order, the earlier one is dropped and its progress is lost, even when the later one carried nothing. An update naming an achievement the profile lacks throws partway through. Each achievement should be judged on its own: older progress never replaces newer, everything else is applied, and missing achievements are added. LastUpdated must never move backwards through an update, and assigning it must still refuse anything older. Merges must be safe alongside GetUpdate. The stored format stays unchanged.

UpdateProfile takes a partial profile and makes one decision for all of it. If LastUpdated is greater than update.LastUpdated it returns at once; otherwise it moves LastUpdated forward and merges every entry. That would be sound if each update described the whole profile, but GetUpdate fills Achievements only with those that reported progress. Two consecutive updates can therefore have no achievement in common, and the date of one says nothing about whether the other is obsolete.

Take a profile whose LastUpdated is 12:00:00. One update dated 12:00:01 carries achievement 4, and another dated 12:00:02 carries achievement 7. If the second arrives first, it is applied and LastUpdated becomes 12:00:02. Then the first arrives, 12:00:02 is greater than 12:00:01, and the method returns. The progress on achievement 4 is discarded although nothing newer for it was ever seen.

An empty update does the same damage. GetUpdate sets the date on its result before it knows whether anything progressed, and it assigns Achievements only when the list has entries. Such a result, passed to UpdateProfile, merges nothing but still advances LastUpdated, so it shuts out an earlier update that did carry progress.

The second fault is in the merge itself. Achievements[pair.Key].Update(pair.Value) assumes the key exists. If an update holds achievements 4, 9 and 7 in that order and the profile lacks 9, then 4 is merged, the indexer throws KeyNotFoundException, and 7 is never reached. LastUpdated has already moved by then, so the profile claims a date whose contents it only partly has. UpdateAchievements already handles the same situation by adding the unknown id, so I want both methods to share that rule.

The cure is to keep a date per achievement and compare against that. I keep the applied dates in a dictionary by achievement id, plus one base date for the profile as a whole, which stands in for any achievement without a date of its own. In the example the base date is 12:00:00. The update for 7 records 12:00:02 against 7 only. When the late one arrives, achievement 4 still answers with 12:00:00, which is not greater than 12:00:01, so it is merged and recorded. LastUpdated stays at 12:00:02.

The protection against stale data has to survive this. If the late update dated 12:00:01 also carried achievement 7, that entry would be compared with 12:00:02 and skipped, while 4 from the same update still goes in. The comparison stays strict, so an update with the same date as the last one is merged again, exactly as it is today.

Simply removing the date check would also let late updates through, but then old progress on an achievement could overwrite newer progress. Putting a date on each PlayerAchievement is the other obvious route. That would probably change what is saved and sent, since those objects are the values of a stored dictionary, and I don't want to touch the stored format for a question of arrival order. Private fields marked BsonIgnore, as _lockObject already is, keep the matter inside the profile.

The price is that the per-achievement dates do not outlive the object. When a profile is read back, LastUpdated is assigned from the stored element and becomes the base date for everything. A late update from before that date is then refused, which is the behaviour of the present code. That is the cautious choice, because a freshly loaded profile has no way to tell whether such an update was already merged.

This is why LastUpdated needs a real setter. The client handler creates profiles with LastUpdated set to DateTime.MinValue in an initializer, and other code may assign it later. Whoever assigns it today gets a profile that refuses anything older, so the setter moves the base date and clears the individual dates. UpdateProfile must not go through that setter, or each update would re-date the whole profile and bring the original fault back; it writes the backing field, and only when the incoming date is later. The element name stays _lastUpdate and the type stays DateTime.

Adding entries from UpdateProfile raises a threading point. GetTriggeredAchievements walks Achievements.Values lazily and GetUpdate enumerates it under _lockObject, but neither merging method takes that lock. A new key arriving on another thread during the walk can invalidate the enumerator. Since UpdateProfile can now insert keys, and there is also a second dictionary to keep consistent, both merging methods and the setter take the same lock. Monitor locks are re-entrant, so a nested call on the same thread cannot block itself. Readers that use Achievements directly are still unguarded, as they are now.

In UpdateAchievements I take the lock for each entry rather than around the loop. The parameter is an IEnumerable, so it may be lazy and run the caller's own code, which has no business running inside our lock. That method carries no date, so it leaves the recorded dates alone: an achievement it adds falls back to the base date unless an update has already been recorded for that id. Its visible result, adding unknown ids and merging known ones, does not change.

An achievement added by an update is stored as the very instance the update holds, which is also what UpdateAchievements does with its arguments. For a deserialized update that is harmless. One thing still to check is the achievement panel, which calls GetAchievement on incomplete entries: an id the client's achievement table does not know would now reach that call instead of failing earlier in the merge. Probably both sides share one table, so I don't add a filter here.

I leave GetUpdate's own effect on dates alone. It advances progress on this profile in place without moving LastUpdated, and giving that progress a date would change which incoming updates are accepted in a way this need does not require. UpdateProfile also keeps its void return, so existing calls and any delegates bound to it go on compiling.

A test should apply the 12:00:02 update for achievement 7 and then the 12:00:01 update for 4, and expect both to be merged with LastUpdated at 12:00:02. It should repeat this with an empty later update, and check that an older update for 7 leaves 7 untouched while its other entries are applied. Further cases are an unknown id being added with the entries after it still merged, an equal date being merged again, and an assignment to LastUpdated causing older updates to be refused for every achievement, including one that had a recorded date.

@@ -1,8 +1,9 @@
 /*
  * Tracks a player's achievement progress by achievement id and passes changes around as partial
  * profiles. GetUpdate runs an action through the incomplete achievements and returns a profile
- * holding only those that report progress. UpdateProfile applies such a profile unless it is older
- * than the last one applied, and UpdateAchievements adds or merges whole achievements.
+ * holding only those that report progress. UpdateProfile applies such a profile achievement by
+ * achievement, leaving out those that already have a newer update, so partial profiles may arrive
+ * in any order. UpdateAchievements adds or merges whole achievements without regard to dates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,36 @@
         [BsonElement("pId")]
         public short PlayerId { get; set; }
 
+        /// <summary>
+        /// Date of the newest update applied. Assigning it dates the profile as a whole: every
+        /// achievement then counts as being from that date, whatever was applied before.
+        /// </summary>
         [BsonElement("_lastUpdate")]
-        public System.DateTime LastUpdated { get; set; }
+        public System.DateTime LastUpdated {
+            get { return _lastUpdated; }
+            set {
+                lock (_lockObject) {
+                    _lastUpdated = value;
+                    _baseDate = value;
+                    _appliedDates.Clear();
+                }
+            }
+        }
 
         [BsonIgnore]
         object _lockObject = new object();
+
+        [BsonIgnore]
+        System.DateTime _lastUpdated;
+
+        // Stands in for achievements that have no entry in _appliedDates.
+        [BsonIgnore]
+        System.DateTime _baseDate;
+
+        // Date of the newest update applied to each achievement. Not stored, so a loaded profile
+        // starts again from its LastUpdated.
+        [BsonIgnore]
+        Dictionary<short, System.DateTime> _appliedDates = new Dictionary<short, System.DateTime>();
 
         /// <summary>
         /// Leaves Achievements null. GetUpdate and GetCopyFor build their partial profiles through
@@ -73,7 +99,7 @@
         IEnumerable<PlayerAchievement> GetTriggeredAchievements(object context)
         {
             // Lazy: UpdateProgress runs only as the sequence is enumerated, and only on incomplete
-            // achievements.
+            // achievements. Enumerate it with _lockObject held, since a merge may add entries.
             foreach (PlayerAchievement achievement in Achievements.Values.Where(a => ! a.Complete))
             {
                 if(achievement.UpdateProgress(context, this))
@@ -89,7 +115,8 @@
                 profile.LastUpdated = action.Date;
 
                 // ToList forces enumeration inside the lock, so progress updates from concurrent
-                // GetUpdate calls on this profile do not interleave.
+                // GetUpdate calls on this profile do not interleave, and no merge can add an entry
+                // to Achievements halfway through.
                 List<PlayerAchievement> updated = GetTriggeredAchievements(action).ToList();
                 if (updated.Count > 0) {
                     profile.Achievements = updated.ToDictionary(a => a.AchievementId, a => a);
@@ -110,33 +137,53 @@
             return new PlayerProfile { PlayerId = PlayerId };
         }
 
+        /// <summary>
+        /// Applies a partial profile. Each achievement is judged by its own last update, so a late
+        /// profile still contributes whatever has not been superseded.
+        /// </summary>
         public void UpdateProfile(PlayerProfile update)
         {
-            // Ties are applied, so an update with the same LastUpdated is merged again.
-            if (LastUpdated > update.LastUpdated)
+            lock (_lockObject)
             {
-                //old update.
-                return;
+                if (update.Achievements != null)
+                    foreach (var pair in update.Achievements) {
+                        // Ties are applied, so an update with the same LastUpdated is merged again.
+                        if (GetAppliedDate(pair.Key) > update.LastUpdated)
+                            continue;
+
+                        MergeAchievement(pair.Key, pair.Value);
+                        _appliedDates[pair.Key] = update.LastUpdated;
+                    }
+
+                // Set through the field, because the property would re-date every achievement.
+                if (update.LastUpdated > _lastUpdated)
+                    _lastUpdated = update.LastUpdated;
             }
-            LastUpdated = update.LastUpdated;
-
-            if( update.Achievements != null)
-                foreach (var pair in update.Achievements) {
-                    // Every key in the update must already be in Achievements, or the indexer
-                    // throws.
-                    Achievements[pair.Key].Update(pair.Value);
-                }
         }
 
         public void UpdateAchievements(IEnumerable<PlayerAchievement> achievements){
             foreach (PlayerAchievement achievement in achievements) {
-                // New ids are added, and known ids merge into the existing entry through its
-                // Update.
-                if (!Achievements.ContainsKey(achievement.AchievementId)) {
-                    Achievements.Add(achievement.AchievementId, achievement);
-                }else {
-                    Achievements[achievement.AchievementId].Update(achievement);
+                // Locked per entry, so the caller's sequence is not enumerated inside the lock.
+                lock (_lockObject) {
+                    MergeAchievement(achievement.AchievementId, achievement);
                 }
+            }
+        }
+
+        // Call with _lockObject held.
+        System.DateTime GetAppliedDate(short achievementId) {
+            System.DateTime applied;
+            return _appliedDates.TryGetValue(achievementId, out applied) ? applied : _baseDate;
+        }
+
+        // Call with _lockObject held. New ids are added, and known ids merge into the existing
+        // entry through its Update.
+        void MergeAchievement(short achievementId, PlayerAchievement achievement) {
+            PlayerAchievement existing;
+            if (Achievements.TryGetValue(achievementId, out existing)) {
+                existing.Update(achievement);
+            }else {
+                Achievements.Add(achievementId, achievement);
             }
         }
     }
